The start check decides that the PC is offline after a single connectivity probe. One failed probe, for example just after the machine wakes up or switches networks, sends the user down the offline path. A start press then connects without checking for updates, the data-collection flag is switched off, and an other-device request goes back to the key-wait screen. The check should retry for a short while before treating the machine as offline, so that a brief drop gets the normal online handling. A connection that is really down should still end in today's offline results, only a little later.

CheckStartUpState runs on a thread-pool thread through ReadCheckFinishFileAsync. It pushes the video settings with UpdateDs4, stops the timer, and then calls NetworkConnectivityChecker.IsConnectedInternet() once. If that one call returns false, the whole offline branch runs. START_CONNECTION calls Ds4Update and reports STARTUP_RESULT_CONNECT. OTHER_REQUEST reports STARTUP_RESULT_SKIP_UPDATE. OTHER_CONNECTION and CANCEL report STARTUP_RESULT_RETURN_KEYWAIT. In every case enablebiPtr(false) is called and the method returns false. The offline branch also comes before the IsUpdate check, so one bad probe also hides a pending update notice.

The class already declares CHECK_WAIT_TIME = 1000 and CHECK_RETRY_COUNT = 5, and nothing in the start check uses them. Their names describe exactly what is missing: a wait between attempts and a limit on attempts. I will use them instead of adding new tuning values. That way the behaviour follows constants that already belong to this page.

I will add a private helper that calls IsConnectedInternet. It returns true on the first success. After a failure it sleeps CHECK_WAIT_TIME milliseconds and tries again, up to CHECK_RETRY_COUNT retries after the first attempt. The if in CheckStartUpState will call this helper instead of the direct probe. Everything inside the offline branch stays as it is: the per-type results, enablebiPtr(false), the CANCEL message handled through Invoke, and the false return. The online path is also unchanged. This keeps the change to one decision point.

Blocking with Thread.Sleep is safe here only because CheckStartUpState runs under Task.Run, so the UI thread keeps pumping messages while the check waits. RemotePlayStart has already disabled the start-page buttons, and the continuation in ReadCheckFinishFileAsync re-enables them only after the check returns. So the user cannot start a second check during the retries. The helper's comment will say that it must stay on the worker thread. I thought about an async delay with Task.Delay, but CheckStartUpState is a synchronous Func<bool> that already calls Invoke synchronously. Making it async would change its signature and the Task.Run call for no gain. System.Threading is already imported, so no new import is needed.

Two examples. First, a probe that fails once and then succeeds, with startupType OTHER_CONNECTION. Today the single failure gives STARTUP_RESULT_RETURN_KEYWAIT, enablebiPtr(false), and a false return. With the retry, the second probe succeeds after 1000 ms and the online mapping applies. If IsUpdate is set, the download notice appears; otherwise the result is STARTUP_RESULT_FAIL and the method returns true. Second, a machine that is really offline, with START_CONNECTION. Today the result is STARTUP_RESULT_CONNECT immediately. With the retry there are six probes and five waits of 1000 ms, so the same STARTUP_RESULT_CONNECT arrives about five seconds later.

Edge cases. The loop counter is a uint, so comparing it with the uint CHECK_RETRY_COUNT needs no cast. If CHECK_RETRY_COUNT were ever 0, the helper would reduce to today's single probe. The timer has already been stopped before the probe, so the DS4 polling does not run during the waits. The other paths that report results, DBT_DEVICEQUERYREMOVE through RemotePlayStart, the IP-direct setting and RemotePlayStartConnectToRegisterdDevice, either go through CheckStartUpState or never check connectivity. Nothing else needs to change. The DBT_DEVICEQUERYREMOVE route picks up the retry automatically because it calls RemotePlayStart.

Comments need updating. The CheckStartUpState summary should say that offline is decided only after the retries. The "Offline handling" comment should describe the branch as running once every attempt has failed. The two constants should get doc comments, since they now control observable timing.

A test should stub the connectivity checker. It should confirm that a probe which fails and then succeeds leads to the online result for each startupType. It should confirm that constant failure leads to exactly CHECK_RETRY_COUNT + 1 probes before the offline result. It should also confirm that a first-try success makes no sleep at all, so the common case is not slowed down.

@@ -55,7 +55,14 @@
         /// it, so a check run in this state raises args with the result left at its default.
         /// </summary>
         private SATARTUP_PROC_TYPE startupType = SATARTUP_PROC_TYPE.START_UP;
+        /// <summary>
+        /// Milliseconds CheckStartUpState waits between internet connectivity attempts.
+        /// </summary>
         private const int CHECK_WAIT_TIME = 1000;
+        /// <summary>
+        /// Connectivity retries made after the first failed attempt before the start check treats
+        /// the machine as offline.
+        /// </summary>
         private const uint CHECK_RETRY_COUNT = 5;
 
         /// <summary>
@@ -380,8 +387,9 @@
         /// <summary>
         /// Worker-thread body of the start check. The order matters: settings are pushed with
         /// UpdateDs4 and polling is stopped, then the offline case is handled, then a pending
-        /// update, and only then the normal mapping from startupType to a result. Dialogs and the
-        /// StartUpEvent call go through Invoke because this runs off the UI thread.
+        /// update, and only then the normal mapping from startupType to a result. The offline case
+        /// applies only after every connectivity retry has failed. Dialogs and the StartUpEvent call
+        /// go through Invoke because this runs off the UI thread.
         /// </summary>
         private bool CheckStartUpState()
         {
@@ -393,10 +401,11 @@
             //ds4情報更新
             UpdateDs4();
             timer.Stop();
-            // Offline handling: START_CONNECTION still connects, OTHER_REQUEST skips the update
-            // step, and OTHER_CONNECTION or CANCEL send the user back to the key-wait screen. The
+            // Offline handling, reached only when every connectivity attempt has failed:
+            // START_CONNECTION still connects, OTHER_REQUEST skips the update step, and
+            // OTHER_CONNECTION or CANCEL send the user back to the key-wait screen. The
             // data-collection flag is also switched off.
-            if (!NetworkConnectivityChecker.IsConnectedInternet())
+            if (!IsConnectedInternetWithRetry())
             {
                 switch (startupType)
                 {
@@ -499,6 +508,28 @@
                 StartUpHandler(this, args);
             }));
             return true;
+        }
+
+        /// <summary>
+        /// Checks internet connectivity, retrying up to CHECK_RETRY_COUNT times with CHECK_WAIT_TIME
+        /// milliseconds between attempts, so that a brief drop does not send the start check down
+        /// the offline path. It blocks while waiting, so it must only run on the worker thread of
+        /// CheckStartUpState, never on the UI thread.
+        /// </summary>
+        private bool IsConnectedInternetWithRetry()
+        {
+            for (uint retry = 0; ; retry++)
+            {
+                if (NetworkConnectivityChecker.IsConnectedInternet())
+                {
+                    return true;
+                }
+                if (retry >= CHECK_RETRY_COUNT)
+                {
+                    return false;
+                }
+                Thread.Sleep(CHECK_WAIT_TIME);
+            }
         }
 
         //---------------
